When the ribbon form's active docked item is removed and no other item becomes active, the form keeps treating the removed item as current as long as any bar still holds something. Code asking for the current content then gets a closed strategy or chart. The form should instead fall back to the item that was active most recently and is still docked, stepping further back as more items go. If no previously active item remains docked, there should be no current item, even if bars hold others. Removal by guid must follow the same rule.

The form remembers one item, dockItem, and uses it whenever the bar manager has no active item to report. CreateRibbonControl does this with a plain null-coalescing fallback, and nothing there asks whether the remembered item is still in a bar. The change handler is the place that should keep the memory honest, but in its no-active-item branch it only adds up bar.Items.Count over all bars and clears dockItem when the total is zero.

That total answers the wrong question. It says whether anything is docked, not whether dockItem is. As soon as one unrelated item survives, a removed dockItem is kept and its content goes on being returned. Callers cast the result to a strategy control or a chart and work on it, so they would act on something the user has already closed.

Suppose three items A, C and B become active in that order, and B is then removed while the manager reports no active item. Under the present lines the bars hold two items, the count is 2, dockItem stays B, and CreateRibbonControl returns B's content. What I want is C, since C was active just before B and is still docked. If C goes as well, the answer should be A. One remembered reference cannot give that, so the form needs the order of activation.

I therefore keep a list per form, most recent at the end. When the manager reports an active item, the handler sets dockItem as it does now, takes any earlier entry for that item out of the list and appends it. Activating A, C, B and then A again leaves C, B, A, with no duplicates. In the same pass I drop entries that no bar holds any more, so the list does not keep closed items alive indefinitely. The new item is appended after that pruning, so it is recorded even if the manager announces it slightly before its bar contains it.

The lookup itself prefers dockItem when it is still docked and only then searches the list from the end. That order matters for compatibility: when the active item is merely unreported but still sits in a bar, the result is the same item as today. It also respects dockItem if another part of the class assigns it directly, which is probably the case somewhere. Being docked means that some bar of this form's manager contains that very reference and the item is not disposed; I compare references because two items could carry equal names or guids.

I considered simply clearing dockItem whenever it is no longer docked. That would stop the stale content, but callers would get null while a perfectly good chart is still open, which is a poor exchange for a form that has just lost one tab. Picking the first item of the first non-empty bar is another option, but it is arbitrary and could select something the user has never looked at. The most recently active survivor is the choice a user would expect, so items that have never been active are not candidates. If only such items remain, the result is null rather than the removed item.

Both CreateRibbonControl and the handler need the lookup. The handler may run while a removal is still in progress, in which case the item can still be in its bar and dockItem is kept; there may also be no change event at all. Checking again when the content is requested covers both situations. CreateRibbonControl does not write to dockItem, though. The handler calls OnDeactivated on the outgoing strategy before it replaces dockItem, and changing dockItem early would send that call to the wrong control.

ClearBarsForGuid needs one addition for the same reason. Removing an inactive tab probably raises no activation change, so its entry would stay in the list until the next one. After bar.Items.Remove I take the item out of the owning form's list. I leave that form's dockItem alone, because the handler still needs it as the outgoing item, and the lookup already skips it once it has left the bar. The immediate return after the first match stays as it is.

The list is touched in the handler, in the lookup and in ClearBarsForGuid. CreateRibbonControl reaches the lookup only after marshalling to the UI thread, and the other two work on live bars, so I add no locking. One thing still has to be checked: that floating bars belong to the manager's Bars collection, since an item in a bar outside it would count as gone.

Tests should pin down the sequence above: A, C, B active, B removed, C's content returned; then C removed, A's content returned. They should also cover a dockItem that is still docked while nothing is reported active, which must be kept, and empty bars, which must give null as the handler's zero count does now. A last case has a survivor that was never active, where the result is null, and a guid removal of an inactive item, after which the current item is unchanged.

@@ -1,13 +1,18 @@
 /*
  * Tracks which docked item is active across ribbon form instances and removes a dock item by guid
  * from any open form's bars. ClearBarsForGuid walks every form in InstanceCounts' keys,
- * CreateRibbonControl returns the active item's content on the UI thread, and the change handler
- * updates dockItem and then queues SyncChartSelection.
+ * CreateRibbonControl returns the content of the active item, or else of the last active item still
+ * docked, on the UI thread, and the change handler updates dockItem and the activation history and
+ * then queues SyncChartSelection.
  */
 namespace App.Ribbon
 {
     internal sealed partial class MainRibbonForm : DevComponents.DotNetBar.RibbonForm
     {
+        // Items of this form in the order they were last active, the most recent at the end.
+        private readonly System.Collections.Generic.List<DevComponents.DotNetBar.DockContainerItem> dockItemHistory =
+            new System.Collections.Generic.List<DevComponents.DotNetBar.DockContainerItem>();
+
         private static void ClearBarsForGuid(System.Guid guid)
         {
             // An empty guid is treated as nothing to remove.
@@ -31,6 +36,7 @@
                         // Only the first match across all forms is removed, and returning at once
                         // stops enumerating the collection that was just modified.
                         bar.Items.Remove(item);
+                        form.dockItemHistory.RemoveAll(entry => ReferenceEquals(entry, item));
                         return;
                     }
                 }
@@ -49,9 +55,33 @@
                 Invoke(new System.Windows.Forms.MethodInvoker(() => control = CreateRibbonControl()));
                 return control;
             }
-            // Falls back to the last remembered dockItem when the manager reports no active item.
-            DevComponents.DotNetBar.DockContainerItem activeItem = ribbonControl.BarManager.ActiveDockContainerItem ?? dockItem;
+            // When the manager reports no active item, falls back to the last active one that is
+            // still docked; dockItem itself is left for the change handler to replace.
+            DevComponents.DotNetBar.DockContainerItem activeItem = ribbonControl.BarManager.ActiveDockContainerItem ?? FindLastDockedItem();
             return GetDockedContent(activeItem);
+        }
+
+        private DevComponents.DotNetBar.DockContainerItem FindLastDockedItem()
+        {
+            // Null when no item that has been active is left in a bar.
+            return IsDockedInBar(dockItem) ? dockItem : dockItemHistory.FindLast(IsDockedInBar);
+        }
+
+        private bool IsDockedInBar(DevComponents.DotNetBar.DockContainerItem item)
+        {
+            if (item == null || item.IsDisposed)
+                return false;
+            foreach (DevComponents.DotNetBar.Bar bar in ribbonControl.BarManager.Bars)
+            {
+                if (bar == null || bar.Items == null)
+                    continue;
+                foreach (object candidate in bar.Items)
+                {
+                    if (ReferenceEquals(candidate, item))
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void OnActiveDockContainerChanged(object sender, DevComponents.DotNetBar.ActiveDockContainerChangedEventArgs e)
@@ -64,20 +94,15 @@
                 if (ribbonControl.BarManager.ActiveDockContainerItem != null)
                 {
                     dockItem = ribbonControl.BarManager.ActiveDockContainerItem;
+                    // Moves the item to the end and drops entries that no bar holds any more.
+                    dockItemHistory.RemoveAll(entry => ReferenceEquals(entry, dockItem) || !IsDockedInBar(entry));
+                    dockItemHistory.Add(dockItem);
                 }
                 else
                 {
-                    // With no active item, dockItem is cleared only if every bar is empty; bars
-                    // holding 0 and 3 items give a count of 3, so dockItem is kept.
-                    int count = 0;
-                    foreach (DevComponents.DotNetBar.Bar bar in ribbonControl.BarManager.Bars)
-                    {
-                        if (bar == null || bar.Items == null)
-                            continue;
-                        count += bar.Items.Count;
-                    }
-                    if (count == 0)
-                        dockItem = null;
+                    // With no active item, dockItem is kept while it is still docked; otherwise the
+                    // most recently active item that is still docked takes its place, if any.
+                    dockItem = FindLastDockedItem();
                 }
                 if (IsDisposed || Disposing)
                     return;
